The bit values in TEdgeBorders and TMenuAnimation are written out by hand, although each is only supposed to be 1 shifted by the ordinal of the same-named member in the matching element enum. A comment alone holds the two together, so they can drift apart unnoticed. State that relationship once, in a form the compiler enforces, and keep every current numeric value as it is.

TEdgeBorders and TMenuAnimation are both byte enums used as sets, and each documents the same rule: a member's bit is 1 shifted by the ordinal of the like-named member in an element type, TEdgeBorder for the first and TMenuAnimations for the second. The members themselves do not use that rule. They carry hex literals such as 0x4 and 0x10, so the ordinals are in effect recorded a second time in another notation. If someone reorders or inserts an element, the literals keep compiling and the set quietly means something else.

I want each set member to be computed from its element, as in 1 << (int)TEdgeBorder.ebRight. That is still a constant expression, so it is legal as an enum initializer, and an int constant that fits converts to the byte underlying type without a further cast. The cast to int on the ordinal is needed because C# does not shift by an enum value. The element has to be qualified with its type, since a bare maNone inside TMenuAnimation would refer to the member being defined.

Writing 1 << 2 in place of 0x4 would look closer to the rule but would still repeat the ordinal by hand, so it solves nothing. A runtime helper that converts an element to its bit would leave the declared members as literals. Deriving the constants where they are declared is the smallest step that removes the second copy, and it costs nothing at run time.

The values must not move. By its comment, ebRight has ordinal 2: today the literal gives 0x4, and 1 << 2 gives 4 as well. The documented set of ebLeft and ebBottom stays 0x1 | 0x8 = 0x9. For maNone, with ordinal 4, the literal is 0x10 and 1 << 4 is 16, the same number. Names and underlying types stay too, which matters because TToolBar and TToolWindow expose EdgeBorders properties of type TEdgeBorders, and the TToolWindow setter compares the old and new value before calling EdgeChanged. Code already compiled against these constants has the same numbers baked in.

One consequence deserves care: from now on, renumbering an element renumbers its bit. That is the point, but any stored numeric value would then change meaning, so a test should pin the literal numbers, 1, 2, 4, 8 for the edge set and 1, 2, 4, 8, 16 for the animation set, and not recompute the shift. An element given ordinal 8 would yield 256, which does not fit a byte, so the compiler rejects it. I also reword both comments, so that they say the bits are derived and keep the worked examples for anyone reading raw values.

@@ -53,13 +53,15 @@
 public enum TEdgeBorders : byte
 {
 	/// <summary>
-	/// Each bit is 1 shifted left by the TEdgeBorder ordinal of the same name: ebRight has ordinal
-	/// 2, giving 0x4, so the set {ebLeft, ebBottom} is 0x1 | 0x8 = 0x9.
+	/// Each bit is derived from the TEdgeBorder member of the same name, as 1 shifted left by its
+	/// ordinal, so the ordinals are stated only in TEdgeBorder. For example, ebRight has ordinal 2,
+	/// giving 0x4, and the set {ebLeft, ebBottom} is 0x1 | 0x8 = 0x9. Renumbering an element
+	/// therefore also changes its bit here.
 	/// </summary>
-	ebLeft = 0x1,
-	ebTop = 0x2,
-	ebRight = 0x4,
-	ebBottom = 0x8
+	ebLeft = 1 << (int)TEdgeBorder.ebLeft,
+	ebTop = 1 << (int)TEdgeBorder.ebTop,
+	ebRight = 1 << (int)TEdgeBorder.ebRight,
+	ebBottom = 1 << (int)TEdgeBorder.ebBottom
 }
 
 public enum TEdgeStyle : byte
@@ -127,14 +129,16 @@
 public enum TMenuAnimation : byte
 {
 	/// <summary>
-	/// The attribute names TMenuAnimations as this set's element type, and each bit here is 1
-	/// shifted by that type's ordinal, so maNone with ordinal 4 becomes 0x10.
+	/// The attribute names TMenuAnimations as this set's element type, despite its plural name.
+	/// Each bit here is derived from the member of the same name there, as 1 shifted left by its
+	/// ordinal, so maNone with ordinal 4 becomes 0x10. Renumbering an element therefore also
+	/// changes its bit here.
 	/// </summary>
-	maLeftToRight = 0x1,
-	maRightToLeft = 0x2,
-	maTopToBottom = 0x4,
-	maBottomToTop = 0x8,
-	maNone = 0x10
+	maLeftToRight = 1 << (int)TMenuAnimations.maLeftToRight,
+	maRightToLeft = 1 << (int)TMenuAnimations.maRightToLeft,
+	maTopToBottom = 1 << (int)TMenuAnimations.maTopToBottom,
+	maBottomToTop = 1 << (int)TMenuAnimations.maBottomToTop,
+	maNone = 1 << (int)TMenuAnimations.maNone
 }
 
 public enum TMenuAnimations : byte
